Redrawing the invite reward rows mixes growing the row pool with filling rows, and decides whether a row is visible in two separate loops that must agree on where the awards end. Make the redraw simpler to follow, with the show-or-hide decision made in one place. What the player sees must stay the same: one filled row per award, spare rows hidden, and the table laid out again afterwards.

Refresh takes the award list from ActivityMgr and walks it in one loop that does three jobs: it creates a row when the pool is short, switches the row on, and fills it. A second loop then starts at awards.Count and switches off whatever is left in the pool. Nothing is wrong with the result. The awkward part is that a row's visibility is one fact, whether its index is below the award count, yet it is spelled out as a SetActive(true) in one loop and a SetActive(false) in another. The creation branch in the middle of the first loop hides that relationship further.

I want to separate having enough rows from drawing them. A small EnsureRows method grows the pool to a requested count, and Refresh calls it first. After that, rows.Count is never smaller than awards.Count, so a single loop over the pool can compute one flag per row, pass it to SetActive, and call SetData only when the flag is true. Merging the loops without moving creation out would mean looping to the larger of the two counts and still testing for a missing row inside, which keeps the tangle. Extracting only the creation would tidy the first loop but leave the visibility rule written twice.

Take 3 awards over 5 pooled rows. Today the first loop shows and fills rows 0 to 2 without creating any, and the second hides rows 3 and 4. With the new shape EnsureRows does nothing, and the one loop runs over indexes 0 to 4, with the flag true for 0 to 2 and false for 3 and 4. Take 4 awards over 2 rows instead. Today rows 2 and 3 are created as the loop reaches them, and the second loop has nothing to do. Afterwards both are created up front, then all four are shown and filled. With no awards, nothing is created and every pooled row is hidden, in both versions.

The one difference in sequence is that all missing rows now exist before the first one is filled, whereas today each new row is filled before the next is created. That matters only if SetData on one row depends on how many siblings the table already has, which is probably not the case but is worth a look in CrossRewardProxy. Within a row, SetActive still comes before SetData, and the layout request still follows all the row work. The comment with the 3-over-5 example describes the two-loop arrangement, so it has to be reworded to fit the single loop.

A test should pin the row states as the award count changes: grow from 2 to 4, shrink to 3, then drop to 0, checking which rows are active and that the pool holds 4 rows throughout the shrinking. Other code only opens this window from the invite activity and closes it from the activity tests, through the static Open and Close, so no caller needs to change. EnsureRows can stay private like Refresh.

@@ -29,6 +29,19 @@
         tabReward = uiPrefab.GetChildControl<UITable>("UISv_Reward/Panel/UIGrid");
     }
 
+    /// <summary>
+    /// Adds rows to the pool until it holds at least <paramref name="count"/> of them.
+    /// </summary>
+    void EnsureRows(int count)
+    {
+        while (rows.Count < count)
+        {
+            CrossRewardProxy row = new CrossRewardProxy();
+            row.InitGroup(NGUITools.AddChild(tabReward.gameObject, prefab));
+            rows.Add(row);
+        }
+    }
+
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
@@ -47,22 +60,17 @@
     void Refresh()
     {
         List<InviteFriendAward> awards = PluginSingleton<ActivityMgr>.Instance.inviteAwards;
-        for (int i = 0; i < awards.Count; i++)
+        EnsureRows(awards.Count);
+        // The pool may be longer than the list; rows past the last award are hidden, so 3 awards
+        // over 5 rows leave rows 3 and 4 hidden.
+        for (int i = 0; i < rows.Count; i++)
         {
-            // New rows are added only when the pool is short; extra rows are hidden below, so 3
-            // awards over 5 rows leave rows 3 and 4 hidden.
-            if (i >= rows.Count)
+            bool hasAward = i < awards.Count;
+            rows[i].parent.SetActive(hasAward);
+            if (hasAward)
             {
-                CrossRewardProxy row = new CrossRewardProxy();
-                row.InitGroup(NGUITools.AddChild(tabReward.gameObject, prefab));
-                rows.Add(row);
+                rows[i].SetData(awards[i], ActivityType.InviteFriend);
             }
-            rows[i].parent.SetActive(true);
-            rows[i].SetData(awards[i], ActivityType.InviteFriend);
-        }
-        for (int i = awards.Count; i < rows.Count; i++)
-        {
-            rows[i].parent.SetActive(false);
         }
         // Asks the table to lay out again on its next update rather than immediately.
         tabReward.repositionNow = true;
